Extra nodes and resources are worked through strictly in the order their lists happen to arrive. Nodes are placed one by one, so an early node can take a spot that a later, more important one needed, and a caller's only way to influence this is to rearrange its own lists. Let a caller say, when setting up the reassigner, in which order nodes and resources are to be handled. The posted status lines should name the ids in that same order, and the caller's lists must stay as they are. Without a stated order, everything behaves as today.

The class takes two lists, adds the resources to an entity as new routes, and then hands the nodes one by one to ReassignPointFinder. The order inside each list is used as it comes: the node step opens a stream over the list it was given and runs a consumer for each element. Nothing between the public call and that forEach gives anybody a say in which node goes first.

That matters because placement happens step by step. Each node is placed on an entity that already carries the nodes placed before it, so the first one probably has the most freedom and the last one takes what is left. I have not checked how the point finder weighs its candidates, but one-by-one insertion is order-sensitive by nature. A node that is hard to fit is better tried early, and today it is tried wherever it sits in the list.

The one caller I know of builds a fresh NodeReassigner with no arguments and passes the lists it gets from its own getters. If it wanted another order it would have to sort those lists or build copies itself, and sorting them in place might disturb state that other code reads. The knowledge that order matters belongs with the reassigner, so the option should live here.

The natural form for an order is a java.util.Comparator, one for nodes and one for resources. The class already speaks Java collections and streams throughout, and a comparator lets the caller decide by whatever it knows about its elements. I considered a fixed rule such as sorting by id, but an id says nothing about how hard or important a node is, and it would impose one policy on everybody.

I put the two comparators on a second constructor and leave TryReassign with the signature it has. The caller creates an instance per use anyway, so setting the order at construction costs it nothing, and the already long parameter list of TryReassign does not grow. The parameterless constructor chains to the new one with two nulls, and null means the list is used in the order it was passed in. Existing construction therefore compiles and keeps its meaning.

Both comparators can be given independently. A caller that only cares about nodes passes null for the resources, and the other way round. Resources still go before nodes whatever the orders say, because the new routes have to exist when nodes are placed. The option only rearranges elements inside each step, and I want the constructor's comment to say so plainly.

The caller's lists must not change. A small helper, InOrder, returns the very same list when there is no order, and otherwise copies it into an ArrayList and sorts the copy with Collections.sort. That sort is stable, so elements the comparator treats as equal keep their relative order from the input. This is useful for a coarse order, such as important nodes first, where the rest should stay as the caller arranged them.

I could instead add a sorted call to the streams. Each step opens one stream for the status text and another for the work, so that would mean sorting twice per step and keeping two places in agreement. Ordering the list once and handing it to the existing step makes the status line and the work follow the same sequence by construction. ReassignResources and ReassignNodes then need no change in their code, only in their comments.

Where the ordering happens inside TryReassign is a real choice. I do both lists after the early exits and before the first step. If a comparator throws, it does so before ReassignResources has posted a line or added a route, so the entity is not left with new resources and no nodes. Sorting the nodes only just before their own step would lose that. The price is that a node comparator which inspects the entity sees it without the new routes, and I document this on the constructor.

Take nodes N1, N2 and N3 in that list order. Today the ids are joined as "N1, N2, N3" and the consumer gets N1 first. With a node comparator that sorts by descending id, the helper yields N3, N2, N1, so the status text ends in "N3, N2, N1" and N3 is placed first. The list passed in still reads N1, N2, N3 afterwards. With the parameterless constructor the result is exactly the first one.

For resources R1 and R2 the present text ends in "Reassigning Nodes: R1, R2". With a comparator that puts R2 first it ends in "Reassigning Nodes: R2, R1", and R2 gets its routes first. The prefix speaks of nodes even though the ids are resources. That wording is odd, but it is separate from the ordering and something may read it, so I leave the text alone.

Edge cases are few. An empty node list next to one resource simply sorts to an empty copy, and the node step still returns at once, as the comment on TryReassign describes. A list with one element never depends on the comparator's answer. A comparator that contradicts itself may make the sort throw, and I let that exception reach the caller, since guessing an order would hide the mistake.

Several comments need to keep up. The file header should mention the optional orders, the two remarks about the status text should say that ids appear in the order they are handled, and the summary of TryReassign should state that l1 and l2 are not rearranged. The constructor summary says none of the collaborators can be supplied from outside. That stays true, because an order is not one of them, but the parameterless form should say which order it uses.

A test should pin down four things: with no orders, the status text and the placement follow the list; with a node comparator, both follow the comparator and the input list is unchanged; two nodes that compare as equal keep their input order; and a throwing node comparator leaves the status stream silent and the entity without new routes even when resources were passed. A recording status streamer is probably enough to observe most of this.

@@ -4,7 +4,9 @@
  * otherwise resources go first, each becoming new routes through EntityRouteFactory, and then
  * nodes are handed one by one to ReassignPointFinder, so routes built for new resources already
  * exist when nodes are placed. Each step posts a status line listing the ids involved before doing
- * its work. Small private Function and Consumer classes map elements to ids and call back into the
+ * its work. An instance can be given one order for the nodes and one for the resources; each list
+ * is then worked through in that order, and without one in the order in which it was passed in.
+ * Small private Function and Consumer classes map elements to ids and call back into the
  * owning instance for each element.
  */
 using java.lang;
@@ -33,6 +35,20 @@
 		private readonly global::com.draravan.jopt.framework.inputplausibility.IPlausibilityChecker plausibilityChecker;
 
 		/// <summary>
+		/// Decides which node is placed first; null keeps the order of the list passed to
+		/// TryReassign.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly global::java.util.Comparator nodeOrder;
+
+		/// <summary>
+		/// Decides which resource gets its routes first; null keeps the order of the list passed
+		/// to TryReassign.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly global::java.util.Comparator resourceOrder;
+
+		/// <summary>
 		/// Forwards one resource to EntityRouteFactory.AddResource, so a null or routeless entity
 		/// throws IllegalStateException and a resource already on the entity is only warned about
 		/// and skipped.
@@ -72,7 +88,8 @@
 			global::com.draravan.jopt.framework.stream.info.IStatusStreamer statusStreamer = costAssessor.getPropertyProvider().getStatusStreamer();
 			global::com.draravan.jopt.framework.codedefinition.StatusCode statusCode = global::com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElementCode;
 			// The status text is the code message, then "Reassigning Nodes: ", then the resource
-			// ids joined by ", "; for example ids R1 and R2 give the message followed by
+			// ids in the order in which they are added, joined by ", "; for example ids R1 and R2
+			// give the message followed by
 			// "Reassigning Nodes: R1, R2".
 			global::java.lang.StringBuilder append_0 = new global::java.lang.StringBuilder().append(global::com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElementCode.getCodeMessage()).append("Reassigning Nodes: ");
 			// This stream is consumed by the joining collector; a second stream is opened below
@@ -113,19 +130,56 @@
             // then node ids joined by ", ".
             string text = append_0.append((string)stream.map(function_object).collect(global::java.util.stream.Collectors.joining(csDelimiter))).toString();
 			// The line is posted before any node is placed, so it lists the nodes asked for, not
-			// the ones that ended up on a route.
+			// the ones that ended up on a route. The ids stand in the order in which the nodes are
+			// tried.
 			statusStreamer.stream(statusCode, text);
 			((global::java.util.Collection)nodes).stream().forEach(new global::com.draravan.jopt.framework.firstentitycreation.reassign.NodeReassigner.NodeReassignConsumer(this, entity, costAssessor, unassigner));
 
 		}
 
 		/// <summary>
+		/// Returns the elements in the given order. Without an order the list itself comes back;
+		/// otherwise a copy is sorted, so the list of the caller is never rearranged. The sort is
+		/// stable: elements that compare as equal keep their relative position.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List InOrder(global::java.util.List elements, global::java.util.Comparator order)
+		{
+			if ((object)order == null)
+			{
+				return elements;
+			}
+			global::java.util.List ordered = new global::java.util.ArrayList((global::java.util.Collection)elements);
+			global::java.util.Collections.sort(ordered, order);
+			return ordered;
+
+		}
+
+		/// <summary>
 		/// Each instance builds its own ReassignPointFinder, EntityRouteFactory and
-		/// InputPlausibilityValidator; none of them can be supplied from outside.
+		/// InputPlausibilityValidator; none of them can be supplied from outside. Nodes and
+		/// resources are handled in the order of the lists passed to TryReassign.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NodeReassigner()
-		{
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the parameterless constructor, but nodes are placed in nodeOrder and resources are
+		/// added in resourceOrder. Either may be null, which keeps the order of that list.
+		/// Resources still go before nodes; the orders only apply within each of the two steps.
+		/// Both are evaluated before the first resource is added, so a nodeOrder that looks at the
+		/// entity sees it without the new routes.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/node/INode;>;Ljava/util/Comparator<Lcom/" +
+			"draravan/jopt/member/unit/resource/IResource;>;)V")]
+		public NodeReassigner(global::java.util.Comparator nodeOrder, global::java.util.Comparator resourceOrder)
+		{
+			this.nodeOrder = nodeOrder;
+			this.resourceOrder = resourceOrder;
 			pointFinder = new com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder();
 			this.routeFactory = new com.draravan.jopt.framework.firstentitycreation.reassign.EntityRouteFactory();
 			this.plausibilityChecker = new com.draravan.jopt.framework.inputplausibility.InputPlausibilityValidator();
@@ -135,7 +189,8 @@
 		/// <summary>
 		/// l1 holds nodes and l2 holds resources. If l1 is empty and l2 holds one resource with two
 		/// duty hours, two routes are appended, the node step returns at once and the check still
-		/// runs on the entity.
+		/// runs on the entity. Orders given to the constructor are applied to copies, so neither
+		/// l1 nor l2 is rearranged.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;Ljava/util/List<Lcom/draravan/jopt/" +
@@ -156,10 +211,14 @@
 			{
 				return global::java.util.Optional.empty();
 			}
+			// Both lists are put in order before the first step, so a comparator that throws does
+			// so while nothing has been logged or changed yet.
+			global::java.util.List orderedNodes = InOrder(l1, this.nodeOrder);
+			global::java.util.List orderedResources = InOrder(l2, this.resourceOrder);
 			// Resources must come before nodes so that their new routes exist when the nodes are
 			// placed.
-			this.ReassignResources(l2, ie, ieca);
-			this.ReassignNodes(l1, ie, ieca, inu);
+			this.ReassignResources(orderedResources, ie, ieca);
+			this.ReassignNodes(orderedNodes, ie, ieca, inu);
 			// The checker's Optional is returned unchanged; what a present or empty value means is
 			// set by IPlausibilityChecker.Check.
 			global::java.util.Optional optional = this.plausibilityChecker.Check(ie, ieca.getPropertyProvider(), ieca, inu, io);
